A budget analysis search can be given a range that runs backwards, such as a from-year of 2018 with a to-year of 2012, and the search request cannot say so. Callers need a way to ask, before searching, whether any of its year, date, built-year, built-date or dead-weight ranges is reversed. Half-open ranges must count as fine, and bounds must still be stored exactly as entered.

The header comment states the gap outright: from and to bounds are stored independently, and nothing compares a lower bound with its upper one. The remark on BudgetToBuiltDate repeats it for every pair. A request with BudgetFromYear 2018 and BudgetToYear 2012 is therefore held without any signal that the range is impossible. Such a search probably just comes back empty, which a user can easily mistake for missing budget data. The request wrapper holds both ends of all five ranges, so it is the natural place to answer the question once for everyone.

I don't want the setters to reject or swap values. A user who moves a range from 2010–2012 to 2015–2018 may well type the lower bound first, and the range is briefly backwards through no fault of theirs. The navigation view model also resets the bounds one at a time, so order-sensitive setters would be awkward there too. A question asked on demand, HasReversedRange, leaves assignment alone and lets the caller choose the moment, most likely just before the search runs. I make it a method rather than a property because a bindable property would suggest change notification, and every bound's setter would then have to raise it. It gives one yes or no for the whole request; a caller that wants to name the offending range can still read the bounds itself.

The nullable operators do most of the work. In C#, a greater-than comparison on nullable values is false when either side is null, so from 2018 with no upper bound is not reversed, and neither is a fully cleared request. With 2018 and 2012 the answer is true. With 2012 and 2012 it is false, because the comparison is strict and a single-year range is legitimate. Because BudgetToBuiltDate reads null when Entity is null, a missing entity leaves that pair unreversed without a separate guard, and the other bounds should behave alike.

Two details deserve care. Dates are compared as stored, so a from value of 10 May at 14:00 and a to value of 10 May at midnight count as reversed. Trimming to whole days would judge something other than what the request actually carries, so I keep the time of day and say so in the comment. Dead weights are floats, so two large figures that round to the same single-precision value are equal and do not count as reversed. Both existing comments also need rewording, since they would otherwise claim that no comparison exists anywhere.

Tests should reverse each of the five pairs alone and expect true, so that a mismatched pair of names cannot slip through. They should also cover equal bounds, each bound on its own, and an empty request, all expecting false. One more check should confirm that both bounds of a reversed range still read back exactly as assigned after the question is asked.

@@ -4,8 +4,8 @@
  * differing value, with Entity present, they write back, raise notification and call
  * AddConditionalIsDirty in that order. The two TempSelected properties instead hold picker
  * selections in fields on the view model, so choosing a client or company does not by itself touch
- * ClientId or any other entity value. From and to bounds are stored independently, and nothing
- * here compares a lower bound with its upper bound.
+ * ClientId or any other entity value. From and to bounds are stored independently, and no setter
+ * compares a lower bound with its upper bound; HasReversedRange makes that comparison on request.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -294,8 +294,8 @@
         /// </summary>
         public DateTime? BudgetToBuiltDate
         {
-            // Upper built-date bound; like every pair here it is not checked against its lower
-            // bound, BudgetFromBuiltDate.
+            // Upper built-date bound; as with every pair here, assigning it does not check it
+            // against its lower bound, BudgetFromBuiltDate.
             get { return Entity != null ? Entity.BudgetToBuiltDate : default(DateTime?); }
             set
             {
@@ -342,6 +342,25 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether at least one from bound lies above its to bound. A range with either bound
+        /// unset is open-ended and never counts as reversed; equal bounds form a valid range.
+        /// </summary>
+        public bool HasReversedRange()
+        {
+            // Comparing nullable values yields false when either side is null, which covers the
+            // open-ended ranges. Dates are compared as stored, time of day included.
+            return BudgetFromYear > BudgetToYear
+                || BudgetFromDate > BudgetToDate
+                || FromVesBuiltYear > ToVesBuiltYear
+                || BudgetFromBuiltDate > BudgetToBuiltDate
+                || FromDeadWeight > ToDeadWeight;
         }
 
         #endregion
